After a row is chosen on the quick-chat panel, every row stays clickable until the delayed close. A quick double click therefore sends the message and then warns the player that they cannot chat again. The delayed close can also shut a panel the player has just reopened, and the ten-second wait only ends if a timer started on the closing panel fires.

Only the first click per opening should count, with later ones ignored entirely. A leftover close must not shut a newly opened panel before a row is chosen there. The wait should last ten real seconds, independent of the panel.

The click handler does three jobs at once: it highlights the row, decides between warning and sending, and arranges the close. The only state it consults is chatEnable, which answers whether the player may send. Nothing records whether a choice has already been made on this opening of the panel, and that missing fact is behind most of what goes wrong here.

The close is deliberately late. Both branches call Invoke on closeThisUI with 0.2 seconds, probably so the highlight can be seen. During that window the handler still accepts clicks, and because a send sets chatEnable to false straight away, the next click always lands in the warning branch.

Take a click on index 3 at 100.0 seconds and one on index 4 at 100.1. Under the present lines the first click highlights row 3, sends selectIndex 3 and schedules a close for about 100.2. The second highlights row 4, plays the A04_jingshi sound, shows the CanNotChatAgainWithin10Second prompt and schedules another close for about 100.3. The player sees two marked rows and a refusal, although the message went out.

The second weakness is that closeThisUI closes unconditionally. It has no idea which opening it was scheduled for. Suppose a row is clicked at 50.0, the UI_EVENT_SHOW_CHAT event closes the panel at 50.05, and the player has it open again at 50.15. The old call arrives at about 50.2 and closes the fresh panel before anything is chosen. The extra close that a double click schedules has the same potential.

One boolean, closePending, covers both problems. It goes up when a close is scheduled and comes down in OnClose. A click that finds it raised returns before the highlight, so there is no second marked row, no sound, no prompt and no second close. A delayed close that finds it lowered returns without touching the panel. In the first example the click at 100.1 now does nothing; in the second, the call at 50.2 sees false and the reopened panel stays up.

I consider cancelling the scheduled call instead, but this file only ever uses Invoke on the module, and I have no basis for assuming a matching cancel exists on the base class. Counting outstanding closes is another option, yet it goes wrong for good if a scheduled call is ever dropped along with the panel. Comparing against a due time needs a tolerance and a guess about which clock Invoke follows. The boolean depends on none of that.

It does leave one imprecise case, which I accept. If the panel is reopened and a row is clicked there before the old call arrives, closePending is true again and the old call closes the panel a little sooner than 0.2 seconds after that click. The choice has been handled by then, so the only loss is a shorter highlight. The later call then finds the flag lowered and does nothing.

The cooldown deserves its own treatment. At present chatEnable comes back only when resumeStatus runs, ten seconds after a send, from a timer started on a module whose panel closes 0.2 seconds later. If that timer is lost on the way, the flag stays false and every later click is refused. Whether the base class keeps timers alive across a close is something I would still have to check, but the rule should not hang on it.

Storing the time of the last send removes the dependency. The check becomes a subtraction: the player is blocked while the elapsed time is below 10 seconds, and nobody has to switch anything back on. With a send at 100.0, a click at 109.5 gives 9.5 and warns, while one at 110.0 gives exactly 10 and sends. The starting value is minus one cooldown, so even at a clock reading of zero the first click passes without a special case.

I choose Time.realtimeSinceStartup over Time.time because the prompt's own identifier speaks of ten seconds, and a player reads that as real seconds. If the module's Invoke follows Unity's scaled time, which is likely, the wait changes length when the time scale is not 1. That is intended. The timestamp is an instance field, just as chatEnable is, so it lives exactly as long as the flag does today.

Order matters inside the handler. The highlight still precedes the cooldown check, so a blocked first click is marked as it is now. The timestamp is taken after the message has gone out, and closePending is raised only after the warning or the send has returned. If building or sending the message throws, neither is set, and the player can click again, which matches the present behaviour where chatEnable is cleared after the send.

There is one boundary where the outcome differs in a less obvious way. A blocked click at 9.95 seconds followed by another at 10.05 on the same opening currently warns and can then send, because the flag may have come back in between. With one choice per opening, the second click is ignored and the player reopens the panel. I prefer that to a panel that refuses and then sends while it is going away.

With the cooldown and the close separated, the handler reads better as a short decision with the warning, the send and the scheduling each in a method of their own. Scheduling then happens in one place, along with the remark that closeThisUI is looked up by name. The public onTextItemClicked keeps its signature, since the rows call back into it, and the game panel still opens this module by its name as before. The comments that describe chatEnable and resumeStatus have to go with them.

A test should pin down these cases: two clicks 0.1 seconds apart produce one message, one highlight, one scheduled close and no warning; a first click during the cooldown still warns and closes without sending or extending the wait; a leftover close leaves a reopened, untouched panel alone; and a send works again at ten seconds even if no timer has fired meanwhile. By hand, I would also confirm that CloseThisViewModule reaches OnClose on every path, because that is where the panel becomes ready for its next choice.

@@ -1,8 +1,9 @@
 /*
  * Shows a quick-chat panel with six clickable text rows and sends the chosen row to the server. A
  * click sends a CGQuickChat message with the local player's seat index and the row index, then
- * closes the panel 0.2 seconds later. The chatEnable flag blocks another send for 10 seconds, and
- * a blocked click plays a warning sound, shows a prompt and still closes the panel. The panel also
+ * closes the panel 0.2 seconds later. Only the first click of an opening counts; later ones are
+ * ignored until the panel closes. For 10 seconds after a send another send is blocked, and a
+ * blocked click plays a warning sound, shows a prompt and still closes the panel. The panel also
  * closes when the show-chat event arrives. OnCreate builds the rows, and ClearAll, called from
  * OnClose, destroys them.
  */
@@ -14,6 +15,16 @@
 class QuickChatViewModule : ViewModule
 {
 
+    /// <summary>
+    /// Seconds of real time that must pass after a send before the next one is allowed.
+    /// </summary>
+    private const float CHAT_COOLDOWN = 10.0f;
+
+    /// <summary>
+    /// Seconds between the click on a row and the closing of the panel.
+    /// </summary>
+    private const float CLOSE_DELAY = 0.2f;
+
     //界面元素
     private GameObject m_objTextListGroup;
 
@@ -26,10 +37,16 @@
     List<RepeatTextForQuickChat> m_tableItemList = new List<RepeatTextForQuickChat>();
 
     /// <summary>
-    /// Cleared after a send and set back by resumeStatus 10 seconds later; while false, clicks only
-    /// warn and close.
-    /// </summary>
-    private bool chatEnable = true;
+    /// Time of the last send on the realtimeSinceStartup clock; a click within CHAT_COOLDOWN of it
+    /// only warns and closes. Starts one full cooldown in the past, so the first click can send.
+    /// </summary>
+    private float lastSendTime = -CHAT_COOLDOWN;
+
+    /// <summary>
+    /// Set once a click has been handled and cleared by OnClose; while true, the panel is about to
+    /// close and further clicks are ignored.
+    /// </summary>
+    private bool closePending = false;
 
     public QuickChatViewModule()
     {      
@@ -51,7 +68,8 @@
         switch (eventObject.m_eventId)
         {
             case EventDef.UI_EVENT_SHOW_CHAT:
-                // Opening the chat view closes this quick-chat panel.
+                // Opening the chat view closes this quick-chat panel at once, even if a click has
+                // already scheduled a close; closeThisUI copes with the leftover call.
                 CloseThisViewModule();
                 break;
             default:
@@ -96,6 +114,9 @@
     public override void OnClose()
     {
         m_objTextListGroup = null;
+        // The next opening starts without a choice, so a close still scheduled for this one has no
+        // effect on it until a row is clicked there.
+        closePending = false;
         // ClearAll destroys the rows and empties the list, so OnCreate must build them again
         // before a click can look up a row.
         ClearAll();
@@ -119,22 +140,52 @@
 
     public void onTextItemClicked(int index, object data)
     {
+        // Rows stay clickable until the delayed close runs. The choice is already made by then, so
+        // later clicks are dropped before any highlight, warning or send.
+        if (closePending)
+        {
+            return;
+        }
+
         // The index goes straight into m_tableItemList, and the highlight runs before the cooldown
         // check, so blocked clicks are highlighted too.
         m_tableItemList[index].showClickBackImg();
-        if (!chatEnable)
-        {
-            GameUtil.PlaySound("A04_jingshi", false);
-            NetMessageCommon.StringTF stringtip = new NetMessageCommon.StringTF();
-            stringtip.stringId = "CanNotChatAgainWithin10Second";
-            GameUtil.showPrompt(stringtip);
-            // The close is scheduled by method name, so renaming closeThisUI breaks this call
-            // without a compile error.
-            Invoke("closeThisUI", 0.2f);
-
-            return;
-        }
-
+        if (isCoolingDown())
+        {
+            warnCoolingDown();
+        }
+        else
+        {
+            sendChoice(index);
+        }
+
+        scheduleClose();
+    }
+
+    /// <summary>
+    /// True until CHAT_COOLDOWN seconds have passed since the last send.
+    /// </summary>
+    private bool isCoolingDown()
+    {
+        return Time.realtimeSinceStartup - lastSendTime < CHAT_COOLDOWN;
+    }
+
+    /// <summary>
+    /// Tells the player that the click came too early. The cooldown is not extended.
+    /// </summary>
+    private void warnCoolingDown()
+    {
+        GameUtil.PlaySound("A04_jingshi", false);
+        NetMessageCommon.StringTF stringtip = new NetMessageCommon.StringTF();
+        stringtip.stringId = "CanNotChatAgainWithin10Second";
+        GameUtil.showPrompt(stringtip);
+    }
+
+    /// <summary>
+    /// Sends the chosen row for the local player's seat and starts the cooldown.
+    /// </summary>
+    private void sendChoice(int index)
+    {
         NetMessageCommon.CGQuickChat qc = new NetMessageCommon.CGQuickChat();
         qc.seatIndex = GameUtil.getGameDataModule().getSelf().SeatIndex;
         qc.selectIndex = index;
@@ -142,21 +193,31 @@
 
         LogUtil.Info("click QuickChatPanel.index = " + index);
 
-        // The flag is cleared only after the message has gone out, and resumeStatus restores it
-        // after 10 seconds.
-        chatEnable = false;
-        Invoke("closeThisUI", 0.2f);
-        Invoke("resumeStatus", 10.0f);
+        // The cooldown starts only after the message has gone out.
+        lastSendTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the choice for this opening and closes the panel after CLOSE_DELAY.
+    /// </summary>
+    private void scheduleClose()
+    {
+        closePending = true;
+        // The close is scheduled by method name, so renaming closeThisUI breaks this call
+        // without a compile error.
+        Invoke("closeThisUI", CLOSE_DELAY);
     }
 
     private void closeThisUI()
     {
+        // A call left over from an earlier opening must not close a panel that has been opened
+        // since and is still waiting for a click.
+        if (!closePending)
+        {
+            return;
+        }
+
         CloseThisViewModule();
     }
 
-    private void resumeStatus()
-    {
-        chatEnable = true;
-    }
-
 }
